The code that builds list filter conditions writes out the same step again and again: append an AND comparison, then add a parameter whose name has to match. The integer and effort ranges have identical bodies, and the rule for which entity properties may be filtered or sorted on exists twice. A slip in any copy would give a mismatched parameter or a filter that disagrees with sorting. Each of these rules should be stated once, so that a new filter kind is easy to add safely. The SQL text, parameter names, parameter values and sort columns must stay exactly as they are.

The weak point in this helper is repetition that has to stay in step by hand. Nearly every filter branch does two things in a row: it appends a fragment such as " AND " plus the column, an operator and "@" plus a parameter name, and then it calls AddWithValue with that same name spelled a second time. Nothing ties the two spellings together, so a suffix changed in one and forgotten in the other would compile and only fail when the query runs.

The integer and effort ranges show it most clearly. Their bodies are the same down to the suffixes: if MinValue is set, add a >= condition with an "s" parameter; if MaxValue is set, add a <= condition with an "e" parameter. Only the type in the cast differs. A third numeric range would today mean copying those ten lines once more.

The second repeated rule is the property lookup. The filter loop and the sort lookup both call GetProperty with the same three binding flags and then both reject a missing property or one whose type is not simple. This decides which names may become a column in the SQL text, so the two copies should not be able to drift apart: a list that can sort on something it cannot filter on, or the reverse, would be confusing.

I want three small private methods. The first takes the entity type and a name and returns the property, or null when it is missing or not simple. The second appends one comparison and adds its parameter, taking the name once and using it for both. The third takes a minimum and a maximum and calls the second for each bound that is present.

For the third method I pass the bounds as object. MinValue and MaxValue are nullable values, since the present code reads HasValue and Value on them, and boxing a nullable gives either a plain null or the boxed inner value. So a null check inside the method means the same as HasValue does outside, and AddWithValue still receives an int for an integer range and whatever number type the effort range holds. A generic method with a struct constraint would also work, but it adds ceremony without changing what is sent, because the parameter value ends up as an object anyway.

Take an integer range with MinValue 5 and no MaxValue, where the column is REQ.X and the parameter name is f0. The present lines append " AND REQ.X >= @f0s" and add f0s with 5. With the shared method the minimum arrives as a boxed 5, the fragment is built from " AND ", the column, a space, ">=", " @" and "f0s", which is the same text, and f0s is added with 5. The maximum arrives as null, so no f0e appears in either version. With neither bound set, both versions add nothing.

The date range is different enough that I do not push it through the two-bound method. Each of its bounds is first cut or extended to a whole day depending on ConsiderTimes and then shifted by the UTC offset, and that work only makes sense when the bound is present. Preparing two nullable dates just to hand them on would trade one kind of noise for another. Its existing checks stay, and each bound uses the single comparison method with the "s" or "e" name.

The single-date branch currently writes both of its conditions in one string. Splitting it into two calls gives the same text, because each call starts with " AND " and the second simply follows the first. For 10 March 2024 with an offset of 2 and a column REL.D under f1, the present line yields " AND REL.D >= @f1s AND REL.D < @f1e", with f1s at 22:00 on 9 March and f1e at 22:00 on 10 March. The two calls give the same string, the same two values and the same order of parameters. The upper bound has to remain a strict <, unlike the range's <=, which is one more reason to keep this branch away from the two-bound method.

The text branch fits as well, with ILIKE as the operator. The escaping of the backslash, percent and underscore stays where it is, as part of the value, so a filter of a_b is still sent as %a\_b%. The comparison method should know nothing about patterns; it only places an operator and a value.

One detail deserves care: the order of conversion and appending. For int, enum and the remaining simple types, the fragment is appended before Convert.ToInt32 or Convert.ChangeType runs. With a method call, the conversion happens first, as an argument. If the value cannot be converted, the same exception leaves the method, and in both versions that parameter has not been added to the command. The only difference is a fragment in a local builder that is lost with the exception, so a caller cannot notice it.

I leave the multi-value branch alone. Its IS NULL form has no parameter at all, and its = ANY(...) form wraps the parameter in brackets, so the shared method would need a suffix or a template used by one caller only. That would make the simple method harder to read in order to save one line.

Sorting needs very little after this. An empty sort name still returns null early, and otherwise the shared lookup either gives a property, whose name goes to ColumnOf, or null, which is returned as null. That null matters: the task manager falls back to TASK_ID or NAME when it gets one, so turning it into an empty string or an exception would break those lists. The lookup keeps IgnoreCase, so releaseid still finds ReleaseId and still yields RELEASE_ID.

No public signature changes. The build, release, requirement and task managers go on calling the same methods with the same arguments, and the new methods are private, so there is nothing for them to adopt. The comments about dropping unknown keys, whole-day bounds and failing conversions remain true where they stand.

Tests should pin the exact strings and parameters, since that is what must not move. I would cover an integer and an effort range with only a minimum, only a maximum, both and neither, checking names, values and value types; a date range with and without ConsiderTimes; a single date with a non-zero offset; a text filter holding a percent sign and an underscore; and one bool, one enum and one other simple type. For the lookup, the same names should go through both filtering and sorting: one in a different case, one unknown and one whose type is not simple. None of these needs a database, because the command can be inspected without being run.

@@ -64,8 +64,8 @@
                 // The case-insensitive lookup lets "releaseid" match ReleaseId, and the column
                 // comes from the property's real name. Keys that are not a simple property of the
                 // entity are dropped, so only the entity's property names reach the SQL text.
-                PropertyInfo property = entityType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (property == null || !Entity.IsSimple(property.PropertyType))
+                PropertyInfo property = ListedProperty(entityType, propertyName);
+                if (property == null)
                 {
                     continue;
                 }
@@ -103,86 +103,61 @@
                         // shifted by -utcOffset from the user's time to UTC, so a start at 00:00
                         // with utcOffset 2 becomes 22:00 of the previous day.
                         DateTime start = range.ConsiderTimes ? range.StartDate.Value : range.StartDate.Value.Date;
-                        clause.Append(" AND " + column + " >= @" + parameter + "s");
-                        command.Parameters.AddWithValue(parameter + "s", start.AddHours(-utcOffset));
+                        AppendCondition(clause, command, column, ">=", parameter + "s", start.AddHours(-utcOffset));
                     }
                     if (range.EndDate.HasValue)
                     {
                         // Without ConsiderTimes the end becomes the last tick before the next
                         // midnight, so <= covers the whole end day.
                         DateTime end = range.ConsiderTimes ? range.EndDate.Value : range.EndDate.Value.Date.AddDays(1).AddTicks(-1);
-                        clause.Append(" AND " + column + " <= @" + parameter + "e");
-                        command.Parameters.AddWithValue(parameter + "e", end.AddHours(-utcOffset));
+                        AppendCondition(clause, command, column, "<=", parameter + "e", end.AddHours(-utcOffset));
                     }
                 }
                 else if (value is IntRange)
                 {
                     // Either bound may be missing; a range with neither adds no condition.
                     IntRange range = (IntRange)value;
-                    if (range.MinValue.HasValue)
-                    {
-                        clause.Append(" AND " + column + " >= @" + parameter + "s");
-                        command.Parameters.AddWithValue(parameter + "s", range.MinValue.Value);
-                    }
-                    if (range.MaxValue.HasValue)
-                    {
-                        clause.Append(" AND " + column + " <= @" + parameter + "e");
-                        command.Parameters.AddWithValue(parameter + "e", range.MaxValue.Value);
-                    }
+                    AppendBounds(clause, command, column, parameter, range.MinValue, range.MaxValue);
                 }
                 else if (value is EffortRange)
                 {
                     // Effort bounds work like IntRange, with the values passed unchanged.
                     EffortRange range = (EffortRange)value;
-                    if (range.MinValue.HasValue)
-                    {
-                        clause.Append(" AND " + column + " >= @" + parameter + "s");
-                        command.Parameters.AddWithValue(parameter + "s", range.MinValue.Value);
-                    }
-                    if (range.MaxValue.HasValue)
-                    {
-                        clause.Append(" AND " + column + " <= @" + parameter + "e");
-                        command.Parameters.AddWithValue(parameter + "e", range.MaxValue.Value);
-                    }
+                    AppendBounds(clause, command, column, parameter, range.MinValue, range.MaxValue);
                 }
                 else if (type == typeof(string))
                 {
                     // ILIKE gives a case-insensitive substring match. The backslash is escaped
                     // first so that the escapes added for % and _ are not doubled: a_b is sent as
                     // %a\_b%.
-                    clause.Append(" AND " + column + " ILIKE @" + parameter);
-                    command.Parameters.AddWithValue(parameter, "%" + value.ToString().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
+                    AppendCondition(clause, command, column, "ILIKE", parameter, "%" + value.ToString().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
                 }
                 else if (type == typeof(DateTime))
                 {
                     // A single date matches the whole user-local day, from its midnight up to, but
                     // not including, the next one, both shifted to UTC.
                     DateTime date = Convert.ToDateTime(value);
-                    clause.Append(" AND " + column + " >= @" + parameter + "s AND " + column + " < @" + parameter + "e");
-                    command.Parameters.AddWithValue(parameter + "s", date.Date.AddHours(-utcOffset));
-                    command.Parameters.AddWithValue(parameter + "e", date.Date.AddDays(1).AddHours(-utcOffset));
+                    AppendCondition(clause, command, column, ">=", parameter + "s", date.Date.AddHours(-utcOffset));
+                    AppendCondition(clause, command, column, "<", parameter + "e", date.Date.AddDays(1).AddHours(-utcOffset));
                 }
                 else if (type == typeof(bool))
                 {
                     // A string counts as true only when it is "Y" or "true" in any case; every
                     // other string is false, and non-strings go through Convert.ToBoolean.
                     bool flag = (value is string) ? ((string)value == "Y" || String.Equals((string)value, "true", StringComparison.OrdinalIgnoreCase)) : Convert.ToBoolean(value);
-                    clause.Append(" AND " + column + " = @" + parameter);
-                    command.Parameters.AddWithValue(parameter, flag);
+                    AppendCondition(clause, command, column, "=", parameter, flag);
                 }
                 else if (type == typeof(int) || type.IsEnum)
                 {
                     // Enum properties are compared as their Int32 value, so a filter may hold an
                     // enum, a number or a numeric string.
-                    clause.Append(" AND " + column + " = @" + parameter);
-                    command.Parameters.AddWithValue(parameter, Convert.ToInt32(value));
+                    AppendCondition(clause, command, column, "=", parameter, Convert.ToInt32(value));
                 }
                 else
                 {
-                    clause.Append(" AND " + column + " = @" + parameter);
                     // Other simple types are converted to the property type; a value that cannot
                     // be converted throws here.
-                    command.Parameters.AddWithValue(parameter, Convert.ChangeType(value, type));
+                    AppendCondition(clause, command, column, "=", parameter, Convert.ChangeType(value, type));
                 }
             }
             return clause.ToString();
@@ -196,12 +171,43 @@
             {
                 return null;
             }
-            PropertyInfo property = entityType.GetProperty(sortProperty, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (property == null || !Entity.IsSimple(property.PropertyType))
-            {
-                return null;
-            }
-            return ColumnOf(property.Name);
+            PropertyInfo property = ListedProperty(entityType, sortProperty);
+            return (property == null) ? null : ColumnOf(property.Name);
+        }
+
+        /// <summary>
+        /// The property of the listed entity that a filter key or sort name stands for, in any case (null if the
+        /// entity has none, or if it is not a simple one)
+        /// </summary>
+        private static PropertyInfo ListedProperty(Type entityType, string propertyName)
+        {
+            PropertyInfo property = entityType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            return (property != null && Entity.IsSimple(property.PropertyType)) ? property : null;
+        }
+
+        /// <summary>Adds one " AND column comparison @parameter" condition, and its value as that parameter</summary>
+        private static void AppendCondition(StringBuilder clause, NpgsqlCommand command, string column, string comparison, string parameter, object value)
+        {
+            clause.Append(" AND " + column + " " + comparison + " @" + parameter);
+            command.Parameters.AddWithValue(parameter, value);
+        }
+
+        /// <summary>
+        /// Adds the conditions of an inclusive range, whose parameters get the suffixes s and e; a null bound adds
+        /// no condition
+        /// </summary>
+        private static void AppendBounds(StringBuilder clause, NpgsqlCommand command, string column, string parameter, object minValue, object maxValue)
+        {
+            // A nullable number without a value is boxed to null, one with a value to the number
+            // itself.
+            if (minValue != null)
+            {
+                AppendCondition(clause, command, column, ">=", parameter + "s", minValue);
+            }
+            if (maxValue != null)
+            {
+                AppendCondition(clause, command, column, "<=", parameter + "e", maxValue);
+            }
         }
 
         /// <summary>
